Rich text buttons for subscript, superscript and inline code have no tooltip to refer to, so a toolbar offering them for formulas or code snippets cannot describe them like its other buttons. Make tooltips for these three selectable, without disturbing the existing ones.

`RichTextTooltip` identifies the tooltip of a rich text button, and its last member today is `Undo`. It has no member for subscript, superscript or inline code, so a button for one of these has no valid value to pass. The `RichTextTooltipExtension` constructor takes a `RichTextTooltip`, and so does the `ToLabel` extension method, so the gap has to be closed in the enum itself. Reusing a value that belongs to another button would compile, but it would identify the wrong action.

I add `ToggleInlineCode`, `ToggleSubscript` and `ToggleSuperscript`. The `Toggle` prefix fits because each of them switches a format on or off for the selected text. One general member for all three would not do, because each button needs its own description.

The position matters because `Undo` has no explicit value, so its number depends on how many members precede it. Sorting the new names in before it would raise that number, which could matter to an assembly that is not rebuilt or to a value kept as an integer. I therefore place them after `Undo` and explain this in a remark on the enum, since the names are alphabetical up to that point and someone might otherwise sort them later. Explicit numbers on every member would also fix the values, but that is far more noise than three new names justify. As an example, `Enum.TryParse` into this type with "ToggleSubscript" returns false today and will return true, giving the value of `Undo` plus 2. Parsing "Undo" gives the same value before and after.

The enum only makes the choices available. `ToLabel` returns a `string?`, so it probably gives null where there is no keyboard shortcut, but how it treats the three new members still has to be checked. The tooltip texts probably live elsewhere and need matching entries before a button uses these values. A test should pin down that `Undo` keeps its present number and that the three new members directly follow it.

@@ -3,6 +3,10 @@
     /// <summary>
     /// A tooltip for any rich text button.
     /// </summary>
+    /// <remarks>
+    /// Members are in alphabetical order up to <see cref="Undo"/>. Newer members are added
+    /// at the end, so that the numeric values of the existing members do not change.
+    /// </remarks>
     public enum RichTextTooltip
     {
         /// <summary>
@@ -129,5 +133,20 @@
         /// Undo tooltip.
         /// </summary>
         Undo,
+
+        /// <summary>
+        /// Toggle inline code tooltip.
+        /// </summary>
+        ToggleInlineCode,
+
+        /// <summary>
+        /// Toggle subscript tooltip.
+        /// </summary>
+        ToggleSubscript,
+
+        /// <summary>
+        /// Toggle superscript tooltip.
+        /// </summary>
+        ToggleSuperscript,
     }
 }
